The settings window link is meant to keep every callback delegate alive for as long as native code can call it. Today that can fail in the Install methods. A call with a null delegate throws, yet it also drops the reference to the callback already installed, and a reinstall or two simultaneous installs can leave the delegate behind the native pointer unreferenced. A later callback would then run through a dead pointer and could bring the process down. A failed or overlapping install should never release the callback still in use. Signatures and exceptions should stay as they are.

Each of the five Install methods does two things in a fixed order. It first stores the delegate in its static field, then asks Marshal for a function pointer and passes that pointer to Module1. The static field exists for one reason: a native function pointer does not keep its delegate alive, so something managed has to. The field and the pointer Module1 holds therefore form a pair, and the code is only safe while the two refer to the same delegate.

The present order breaks that pair whenever something goes wrong between the two steps. The comment above the first method even says so: a null delegate throws ArgumentNullException after clearing the field. The exception tells the caller that the install failed, but the damage is to the earlier install, which the caller has every reason to believe is intact. Module1 was never called, so it most likely still has the earlier pointer, and the delegate behind it is now free to be collected.

Take a concrete case. InstallConstructedDelegate is called with a delegate A, so constructedDelegate_ holds A and Module1 has A's pointer. Then it is called with null. Under the present lines constructedDelegate_ becomes null, GetFunctionPointerForDelegate throws, and nothing managed in this class refers to A any more. After the next garbage collection the pointer in Module1 is stale, and the next constructed callback goes through it. With the order turned round, the throw comes first, constructedDelegate_ still holds A, and the callback keeps working.

An ordinary reinstall has a smaller version of the same hole. When a delegate B replaces A, the field lets go of A while Module1 still points to A, and it stays that way until the native call has gone through. A collection in that window, with a callback arriving from another thread, hits the same dead pointer. The gap is short, but it is the kind of fault that shows up once in a long while and leaves nothing useful behind to diagnose.

So the pointer should be made first, handed over second, and the field written last. I need to be sure the new delegate is safe during the native call, because at that moment no field refers to it. It is: the parameter is still needed for the assignment that follows, so the runtime must treat it as live across the call. From the moment the field is written, the field takes over. The previous delegate is held by the field until Module1 has returned, which is exactly as long as it is needed.

Order alone does not cover two threads installing the same event at once. Suppose one thread installs B and another installs C. Module1 can receive C and then B, while the field is written with B and then C. The native side ends up calling B, and the field keeps C alive. The present lines allow the same mismatch. A lock around the native call and the assignment closes it, since whichever install goes last then wins on both sides.

One static lock for all five events is enough. Installs are rare, and I know that the view model base class installs the constructed and destructing callbacks as freshly created delegates, passed straight in without keeping them itself at that point. That makes the static field probably the only thing holding them, which is why the pairing matters so much. Separate locks per event would buy nothing measurable. I keep the creation of the pointer outside the lock, because it touches no shared state and a null argument should fail before anything is held.

I considered folding the five bodies into one helper that takes the field by reference and the native entry point as a callback. It would shorten the file, but it needs a new delegate type with a pointer parameter, and it ties this class to the exact shape of the Module1 methods. Calling each one directly, as happens now, keeps every native call in plain sight. I also decided against an explicit null check. Marshal already throws ArgumentNullException for null, and leaving that to it means callers get the same exception from the same place.

There are limits I accept. If a Module1 call itself throws, the field keeps the earlier delegate, which is right provided that the native side has not stored the new pointer by then; that probably holds but should be checked. Also, a native thread that read the old pointer just before a swap could still be on its way into it when the old delegate is released. Only the native side can fully rule that out, and keeping every superseded delegate for ever seems a poor trade for it.

The comments have to follow. The one above InstallConstructedDelegate describes the old order and the clearing of the field, both of which become false. The note on the fields should say when a field is replaced, and the header can carry the same rule in brief. The old comment also says the other link classes use the same order, so they probably deserve the same treatment separately.

A test should install a delegate, keep only a weak reference to it, call the same Install method with null, and expect ArgumentNullException. After a forced collection the weak reference must still be alive. Installing a second delegate and collecting again should then let the first one go, which proves that nothing is retained longer than intended. Running this for all five events is worthwhile, because each body is written out separately and a slip in one would not show in the others.

@@ -3,7 +3,8 @@
  * that holds three child models. Each child property wraps its model in a link object via LinkOf
  * on read and unwraps a link via ModelOf on write, so view code deals only in link objects. OK and
  * Cancel forward straight to the model. Static Install methods keep one CallbackDelegate per event
- * in a static field, so it stays reachable after its function pointer is handed to Module1.
+ * in a static field, so it stays reachable after its function pointer is handed to Module1. A field
+ * changes only after Module1 has taken the new pointer, so the two always name the same delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,16 @@
     public class OtherSettingsWindowPresentationModelLink : WindowPresentationModelLink
     {
         /// <summary>
+        /// Held while a pointer is passed to Module1 and its delegate is stored. Without it, two
+        /// installs of one event could leave Module1 with the pointer of one delegate and the
+        /// field with the other.
+        /// </summary>
+        private static readonly object installLock_ = new object();
+
+        /// <summary>
         /// Null until installed. Holding the delegates statically keeps each one alive for calls
-        /// through its native pointer, and reinstalling replaces the earlier one.
+        /// through its native pointer. Reinstalling replaces the earlier one, but only once
+        /// Module1 no longer needs it.
         /// </summary>
         private static CallbackDelegate constructedDelegate_ = null;
 		private static CallbackDelegate destructingDelegate_ = null;
@@ -28,33 +37,55 @@
         }
  
         /// <summary>
-        /// As in the other link classes, the field is set before the pointer is passed, and a null
-        /// delegate throws ArgumentNullException after clearing the field.
+        /// In every Install method the field is set after the pointer is passed, so the earlier
+        /// delegate stays reachable for as long as Module1 can call it. The new one is kept alive
+        /// during the call by the assignment that follows. A null delegate throws
+        /// ArgumentNullException and leaves the installed one in place.
         /// </summary>
         public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            Module1.OtherSettingsWindowPresentationModelLink_InstallConstructedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            void* functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
+            lock (installLock_)
+            {
+                Module1.OtherSettingsWindowPresentationModelLink_InstallConstructedDelegate(functionPointer);
+                constructedDelegate_ = @delegate;
+            }
         }
         public static unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            Module1.OtherSettingsWindowPresentationModelLink_InstallDestructingDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            void* functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
+            lock (installLock_)
+            {
+                Module1.OtherSettingsWindowPresentationModelLink_InstallDestructingDelegate(functionPointer);
+                destructingDelegate_ = @delegate;
+            }
         }
         public static unsafe void InstallConfigurationInfoChangedDelegate(CallbackDelegate @delegate)
         {
-            configurationInfoChangedDelegate_ = @delegate;
-            Module1.OtherSettingsWindowPresentationModelLink_InstallConfigurationInfoChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            void* functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
+            lock (installLock_)
+            {
+                Module1.OtherSettingsWindowPresentationModelLink_InstallConfigurationInfoChangedDelegate(functionPointer);
+                configurationInfoChangedDelegate_ = @delegate;
+            }
         }
         public static unsafe void InstallOtherSettingsInfoChangedDelegate(CallbackDelegate @delegate)
         {
-            otherSettingsInfoChangedDelegate_ = @delegate;
-            Module1.OtherSettingsWindowPresentationModelLink_InstallOtherSettingsInfoChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            void* functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
+            lock (installLock_)
+            {
+                Module1.OtherSettingsWindowPresentationModelLink_InstallOtherSettingsInfoChangedDelegate(functionPointer);
+                otherSettingsInfoChangedDelegate_ = @delegate;
+            }
         }
         public static unsafe void InstallLayoutSettingsInfoChangedDelegate(CallbackDelegate @delegate)
         {
-            layoutSettingsInfoChangedDelegate_ = @delegate;
-            Module1.OtherSettingsWindowPresentationModelLink_InstallLayoutSettingsInfoChangedDelegate(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            void* functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
+            lock (installLock_)
+            {
+                Module1.OtherSettingsWindowPresentationModelLink_InstallLayoutSettingsInfoChangedDelegate(functionPointer);
+                layoutSettingsInfoChangedDelegate_ = @delegate;
+            }
         }
 
         /// <summary>
